The move tests leave two things unchecked. Nothing covers the stack-all button when the linked chests run out of room, although the store path has such a case. A stack dropped outside the window is only checked when it comes from a single chest, so nobody verifies that a drop draws from several chests the way a take does. Several cases also check only one side of a move. For example, they never confirm that the chest's own stone and sword are untouched after stack-all, or what the grid shows afterwards.

The file tests moves through an open terminal. Each case sets up chests and the player's inventory, makes one or more clicks, waits a frame, and then compares counts. Count reads a chest, Carried reads the player, Dropped reads the ground, and Cells reads the terminal grid, which shows strings such as "Wood 62".

The store test has a second half for chests that are full. A chest holding 490 stone takes only 10 of the 30 carried, so 20 stay with the player and Message reads "No space in linked chests". The stack-all test only ever runs with a chest that has plenty of room. Stack-all is a different entry point, the m_stackAllButton click. If it skipped the space check, or dumped the excess on the ground, no test would notice. That gap is the main thing I want to close.

The new stack-all case reuses the same chest as the store test: nine stacks of 50 stone plus one of 40, built with Enumerable.Repeat and Append. The player gets 30 stone and 20 wood. After the click and a frame I expect 500 stone in the chest and 20 stone carried, which is the same split the store test asserts for that chest. The wood should stay where it is, 0 in the chest and 20 carried, because stack-all only stores what the chests already hold. Dropped("$item_stone") should be empty so the excess provably stays with the player rather than landing outside, and the message should match the store path word for word.

I considered putting a second, empty chest next to the full one. The store test's name says storing falls back to "any chest" once the chests holding the item are full. Whether stack-all follows that fallback is not something these tests pin down today, and a case that guesses either way would encode a rule nobody has stated. With a single chest the expected outcome follows directly from what the store test already asserts.

The existing stack-all test checks only the player side plus the wood in the chest, which rises from 10 to 40. It never checks that the chest's own 10 stone and its one sword are still there. A version that moved the wrong way, or swapped the equipped stone with the chest's stone, would pass. I add an assertion that the pair (Count(chest, "Stone"), Count(chest, "SwordIron")) is (10, 1), and that the grid shows "Wood 40". Both values follow from the setup: ("Wood", 10), ("Stone", 10) and ("SwordIron", 1) in the chest, 30 wood stored, stone and sword kept.

Drop outside is covered only at the end of the game-paths test. There the chest has two stacks of 50 wood and one of 12, all in the same chest, so picking up a 50 and dropping it says nothing about which chest pays. The take test shows the ordering rule: taking 50 with 12 in the small chest and 100 in the big one empties the small chest and leaves 62 in the big one. A drop starts with the same click on the terminal grid. If it drew from the other end, or only from one chest, the take rule would hold but the drop would not.

So I add a separate fact with the same two chests as the take test. One is Linked(3f, ("Wood", 50), ("Wood", 50)), the other Linked(-3f, ("Wood", 12)). The test clicks Cell("Wood"), calls OnDropOutside and waits a frame. Today nothing asserts this. With the new case, the ground must hold exactly one stack of 50 and the chests must read (0, 62). The player must carry no wood, which shows the stack went to the ground and not into the inventory. The grid must show "Wood 62".

A second drop in the same case draws the next 50 from the big chest, leaving 12 there and putting two stacks of 50 on the ground. Dropped sorts sizes, as its summary says, so the expected array is { 50, 50 } whatever order the drops spawn in. The existing feathers check already relies on loose stacks staying separate within a frame, since it expects 20, 30 and 50 as three entries, so I don't expect them to merge.

The game-paths test gets two small sharpenings. After the first AddItem of 30 feathers, the counts say 30 carried and 0 in the chest, but not that nothing fell to the ground. If the feathers had been both given and dropped, the carried count alone would not show it. I assert that Dropped("$item_feathers") is empty at that point, which is true because the player inventory has not been filled yet. After the final drop outside, I also check that the grid shows "Wood 62", matching the chest count the test already asserts.

In the take test, the second take leaves 12 wood in the big chest and the test asserts that count, but the grid is only checked after the first take. I add Assert.Contains("Wood 12", Cells()) after the second take. The same value holds again at the end of that test, after the stack is picked up and placed in another terminal cell: no count changes, and the grid should still list 12. That catches a grid refresh that shows the stack in hand as still stored.

I only use helpers the file already calls in the same way: Terminal, Link, Linked, Build, Fill, Open, Frame, Count, Carried, Cells, Message, Cell, the ContainerGrid and PlayerGrid clicks, and OnDropOutside. Assert.Empty is plain xunit, and Dropped returns an int array, so it fits directly. I add no new helper and change no existing assertion. Every check that stands today stays as strict as it is.

Some edge cases shape the expected values. The full-chest stack-all case depends on the chest having ten slots. The store test's comment already treats 490 stone in ten stacks as leaving room for exactly 10, so I rely on that same fact and name it in a comment. The drop case depends on the ground being clean at the start of a fact. The feathers assertion in the existing test already depends on that, so the new case inherits a condition the suite already meets. Where a test runs two steps, as in the second drop, I check the running totals: 112 wood at the start, and after two drops 0 + 12 in the chests and 100 on the ground, which adds up.

The header comment lists what the file covers. I extend it to mention stack-all with chests out of room, a drop drawn from more than one chest, and grid checks alongside the counts, so it stays accurate. The class comment's J10 to J13 range I leave alone. The new cases belong to the same move scenarios rather than new numbered ones.

What these tests pin down are these rules. Stack-all, like store, never loses or drops what doesn't fit and reports the lack of space. A drop outside is sourced by the same smallest-pile-first rule as a take. The grid listing follows the chest counts after takes, stack-all and drops outside. None of this changes behaviour the suite already asserts.

@@ -1,9 +1,10 @@
 /*
  * Tests moving items through an open terminal: clicks between the terminal grid and the player
- * grid, the stack-all button, items added straight to the terminal's inventory, and a stack
- * dropped outside. Every case waits a frame and then compares counts in the chests, in the
- * player's inventory and on the ground. Dropped collects the stack sizes of loose items on the
- * ground.
+ * grid, the stack-all button, also when the linked chests run out of room, items added straight
+ * to the terminal's inventory, and a stack dropped outside, also when it is drawn from more than
+ * one chest. Every case waits a frame and then compares counts in the chests, in the player's
+ * inventory and on the ground, and where the grid shows a pile, the grid as well. Dropped
+ * collects the stack sizes of loose items on the ground.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,7 @@
             // The second take of a stack comes from the big chest: 62 - 50 = 12, and 50 + 50 = 100
             // carried.
             Assert.Equal((100, 12), (Carried("Wood"), Count(big, "Wood")));
+            Assert.Contains("Wood 12", Cells());
 
             ContainerGrid.Click(Cell("Iron sword"), true);
             Frame();
@@ -57,6 +59,7 @@
             ContainerGrid.Click(new Vector2i(5, 2));
             Frame();
             Assert.Equal((100, 12), (Carried("Wood"), Count(big, "Wood")));
+            Assert.Contains("Wood 12", Cells());
         }
 
         /// <summary>
@@ -109,6 +112,32 @@
             Frame();
             Assert.Equal((0, 20, 5, 1), (Carried("Wood"), Carried("Resin"), Carried("Stone"), Carried("SwordIron")));
             Assert.Equal(40, Count(chest, "Wood"));
+            // The equipped stone and the carried sword stay with the player, so the chest's own
+            // 10 stone and its sword are untouched.
+            Assert.Equal((10, 1), (Count(chest, "Stone"), Count(chest, "SwordIron")));
+            Assert.Contains("Wood 40", Cells());
+        }
+
+        /// <summary>
+        /// Stack-all stores only as much as the chests can take: the rest stays with the player,
+        /// nothing is dropped, and the no-space message is shown.
+        /// </summary>
+        [Fact]
+        public void StackAllLeavesWhatDoesNotFitWithThePlayer()
+        {
+            var terminal = Terminal();
+            // This chest holds 490 stone and has room for only 10 of the 30 carried.
+            var nearlyFull = Link(Build("piece_chest_wood", 2f, Enumerable.Repeat(("Stone", 50), 9).Append(("Stone", 40)).ToArray()));
+            Fill(Player.GetInventory(), ("Stone", 30), ("Wood", 20));
+            Open(terminal);
+
+            InventoryGui.instance.m_stackAllButton.OnPointerClick(null);
+            Frame();
+            Assert.Equal((500, 20), (Count(nearlyFull, "Stone"), Carried("Stone")));
+            // The chest holds no wood, so none of it is stored.
+            Assert.Equal((0, 20), (Count(nearlyFull, "Wood"), Carried("Wood")));
+            Assert.Empty(Dropped("$item_stone"));
+            Assert.Equal("No space in linked chests", Message);
         }
 
         /// <summary>
@@ -125,6 +154,7 @@
             terminal.GetInventory().AddItem(Item("Feathers", 30));
             Frame();
             Assert.Equal((30, 0), (Carried("Feathers"), Count(chest, "Feathers")));
+            Assert.Empty(Dropped("$item_feathers"));
             Assert.Equal("No space in linked chests", Message);
 
             Fill(Player.GetInventory(), Enumerable.Repeat(("Stone", 50), 31).ToArray());
@@ -141,6 +171,37 @@
             Frame();
             Assert.Equal(new[] { 50 }, Dropped("$item_wood"));
             Assert.Equal(62, Count(chest, "Wood"));
+            Assert.Contains("Wood 62", Cells());
+        }
+
+        /// <summary>
+        /// A stack dropped outside is drawn like a take: the smaller chest is emptied first and
+        /// the rest comes from the bigger one.
+        /// </summary>
+        [Fact]
+        public void DroppingOutsideDrawsFromTheSmallestPilesFirst()
+        {
+            var terminal = Terminal();
+            var big = Linked(3f, ("Wood", 50), ("Wood", 50));
+            var small = Linked(-3f, ("Wood", 12));
+            Open(terminal);
+
+            ContainerGrid.Click(Cell("Wood"));
+            InventoryGui.instance.OnDropOutside();
+            Frame();
+            // Dropping 50 empties the 12 in the small chest and takes 38 from the big one, leaving
+            // 100 - 38 = 62.
+            Assert.Equal(new[] { 50 }, Dropped("$item_wood"));
+            Assert.Equal((0, 62), (Count(small, "Wood"), Count(big, "Wood")));
+            Assert.Equal(0, Carried("Wood"));
+            Assert.Contains("Wood 62", Cells());
+
+            // The second drop comes from the big chest: 62 - 50 = 12.
+            ContainerGrid.Click(Cell("Wood"));
+            InventoryGui.instance.OnDropOutside();
+            Frame();
+            Assert.Equal(new[] { 50, 50 }, Dropped("$item_wood"));
+            Assert.Equal(12, Count(big, "Wood"));
         }
 
         /// <summary>
